When the input file is emptied or replaced by a shorter one, the reader delivers nothing until the file outgrows its old length, and the data written before that point is lost. Callers should be able to opt in to reading such a file from its beginning. Existing callers must see no difference.

The reader keeps its place in posWas, and each read compares that with the current length through fileSize > posWas. This works for a file that only grows. If the file is cut back or replaced by a shorter one, the remembered position refers to content that no longer exists, and nothing in the check notices. Say posWas is 1000 and the new file has 300 bytes: 300 > 1000 is false, so the reading branch is skipped. It stays skipped until the file passes 1000 bytes, and reading then presumably resumes at the old offset, so the first 1000 bytes are never delivered.

The right place to react is just after the length is taken and before that comparison, because both numbers are at hand and the existing branch can then run as it does now. With the option on, the same 300-byte file sets posWas to 0, 300 > 0 holds, and the file is read from its start. An emptied file of 0 bytes also resets the position but still gives nothing, since 0 > 0 is false; 50 bytes written later are then picked up from the beginning. I prefer this to having callers build a new reader, since only the reader knows its position.

I make it an optional last constructor parameter, off by default. The program constructs the reader with a file name and a chunk size, and that call keeps compiling and behaving as before. Starting over can hand out lines again if a file is merely trimmed, so it should be a deliberate choice. Unlike maxChunkSize, the setting belongs to the instance, so one reader does not switch it for another.

One bound needs care. A chunk that stops at a carriage return also counts the byte after it, so posWas can stand one past the end if the line feed is not written yet. A plain fileSize < posWas would take that for a shrink and repeat the whole file, so I compare with posWas - 1: at posWas 1000, a length of 999 is left alone and 998 restarts. A replacement that is already as long as the old position by the next read still goes unnoticed, as length alone cannot reveal it. Tests should pin the 300, 0, 999 and 998 cases, plus the unchanged default.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads the input file in chunks and remembers its position, so repeated calls return only
-    /// data past what was already read.
+    /// data past what was already read. Can optionally start over when the file has shrunk.
     /// </summary>
     class FileReader : IFileReader
     {
@@ -14,10 +14,13 @@
         /// Construct the file reader.
         /// </summary>
         /// <param name="filename">The name of the file to open for reading.</param>
-        public FileReader(string filename, long maxChunk = long.MaxValue)
+        /// <param name="restartOnShrink">True to read from the beginning again when the file has
+        /// become shorter than the position already reached.</param>
+        public FileReader(string filename, long maxChunk = long.MaxValue, bool restartOnShrink = false)
         {
             inputFile = filename;
             maxChunkSize = maxChunk;
+            restartIfShrunk = restartOnShrink;
         }
         /// <summary>
         /// Read all data from the input file into memory.
@@ -54,6 +57,13 @@
             using (FileStream fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 long fileSize = fs.Length;
+                // A file shorter than the remembered position was cut back or replaced. posWas can
+                // stand one byte past the end when a chunk stops at a carriage return whose line
+                // feed is not written yet, so a difference of one does not count as shrinking.
+                if (restartIfShrunk && fileSize < posWas - 1)
+                {
+                    posWas = 0;
+                }
                 if (fileSize > posWas)
                 {
                     // Reads at most maxChunkSize bytes. With a 1000-byte file, posWas 200 and a
@@ -99,6 +109,10 @@
         int posWas = 0;
         string inputFile;
         /// <summary>
+        /// Whether a file that became shorter is read from its beginning again.
+        /// </summary>
+        bool restartIfShrunk;
+        /// <summary>
         /// Static, so every instance shares the value from the most recent constructor call.
         /// </summary>
         static private long maxChunkSize = long.MaxValue;
